An ExtEntry with only FocusedEntryBackgroundColor set keeps the focused colour after it loses the focus, so a form soon looks as if every visited field were active. The background the entry had before should return on blur, unless UnfocusedEntryBackgroundColor is set or the page chose another background meanwhile. The border gives no focus cue at all: ExtEntry and ExtEditor should both accept a FocusedBorderColor, shown while focused, with BorderColor returning afterwards under the same rule. Bindings on the swapped colours should survive focus changes. Views that set no focus colours must look as they do today.

The ExtEntry constructor holds the whole focus behaviour today. One handler copies FocusedEntryBackgroundColor into EntryBackgroundColor on Focused, the other copies UnfocusedEntryBackgroundColor into it on Unfocused, and each does so only when its colour is not Color.Transparent. Nothing remembers what EntryBackgroundColor held before the first copy, so the entry's own background is simply overwritten.

The comment in that constructor admits the consequence: with only the focused colour set, it stays after blur. The way around it is to repeat the normal background in UnfocusedEntryBackgroundColor on every entry, which is easy to forget and has to be kept in step with EntryBackgroundColor by hand.

Take an entry with EntryBackgroundColor White, FocusedEntryBackgroundColor Yellow and no unfocused colour. Under the present handlers, focus makes the background Yellow, and blur finds UnfocusedEntryBackgroundColor equal to Transparent and does nothing, so it stays Yellow. With the new behaviour, focus records White and shows Yellow, and blur puts White back. If UnfocusedEntryBackgroundColor is Gray, both versions end on Gray, because a set blur colour still wins.

The border is the other half of the need. ExtEntry and ExtEditor both have a BorderColor, but neither has a focused counterpart, so a page that wants the outline to mark the active field must write its own handlers. An editor is often a large box, where a coloured outline is a more natural cue than a filled background. I therefore want FocusedBorderColor on both views, with the usual Transparent default meaning not set.

I considered remembering the background in a field and extending the two lambdas. That fixes the entry, but the same remember-and-restore logic is then needed for the entry's border and again for the editor's border, and three copies of a rule with several cases will drift apart. ExtEntry and ExtEditor derive from different Forms classes, so a shared base class is not available either. A small internal helper, FocusColorSwap, attached to a view with the properties it should work on, keeps the rule in one place and leaves the public surface to the bindable properties.

I do not want an unfocused border colour to match the background pair. With restoring in place, BorderColor itself is the resting colour, and a second property for the same thing only raises the question of which one wins. The helper takes the unfocused property as optional: the background passes one, the borders do not. UnfocusedEntryBackgroundColor has to stay as it is, since pages may rely on it.

Transparent needs care. In the focus and blur colours it means not set, but as a view's own colour it is perfectly valid and is in fact the default for EntryBackgroundColor and BorderColor. If the helper treated a remembered Transparent as nothing to restore, an entry with the default background would still stay Yellow. So a separate flag records that a swap is in force, and the remembered colour is restored whatever it is.

A page may also set the colour while the field has the focus, for instance turning the border red when the text is invalid. Restoring blindly on blur would erase that. The helper remembers the focus colour it showed and restores only if the property still holds it. With BorderColor Blue, FocusedBorderColor Green and the page setting Red during the focus, blur leaves Red. The one case it cannot tell apart is a page choosing exactly the focus colour itself; then the earlier colour returns, which seems acceptable.

When UnfocusedEntryBackgroundColor is set, blur applies it even over a colour set during the focus. That is what the present Unfocused handler does, and I keep it. With only the unfocused colour set, focus also still does nothing and blur still applies it. The flag is cleared on every blur, so one focus session cannot leak into the next.

How the colour is written matters too. The property wrapper goes through SetValue, which in Forms drops a one-way binding on the property. For a border bound to a validation state, that would silently cut the link at the first focus. Forms has SetValueFromRenderer on IElementController for writes that come from the view rather than from the page, and it leaves the binding alone. Using it means the background keeps its binding as well, and an update from the source during the focus falls under the rule for outside changes: it is kept on blur.

On the drawing side, the editor should need nothing. ExtEditorRenderer checks for changes of BorderWidth and BorderColor and calls SetBorder, so writing into BorderColor reaches the native view. For the entry I expect its renderer to react to BorderColor in a similar way, as it must already do something like that for EntryBackgroundColor, but this still has to be checked. I leave LineColor out on purpose: the editor's check names only the border properties, so a focused underline would probably not repaint without renderer work.

A focus border is only visible where a border is drawn. BorderWidth defaults to 0, so a page that sets FocusedBorderColor must also give a width. I do not want to change the width on focus, since that could shift the content; the colour alone is the cue.

Existing callers are not disturbed. An ExtEditor with BorderWidth 1 and BorderColor Blue has no FocusedBorderColor, so its focus handler returns at the Transparent check and its blur handler finds no swap to undo. The handlers are still attached in the constructor, ahead of any a page can add, so a page's own Focused handler continues to see the focus background already applied. The comments that describe the old overwriting have to be put right along with the behaviour.

Tests should pin down the sequences rather than single values: White to Yellow and back to White with only the focused colour; the blur colour winning when set; the default Transparent background returning; a border colour set during the focus surviving blur; and a one-way binding still delivering after a focus and a blur. An editor with BorderColor Blue and FocusedBorderColor Red should read Red while focused and Blue afterwards, and a view without focus colours should read the same colours throughout.

@@ -1,9 +1,10 @@
 /*
  * Custom Forms views whose look is set through bindable properties. They are a gradient button, an
  * entry and an editor with border, corner, underline and padding settings, and a check box drawn
- * as one of two images. ExtEntry swaps its background colour on focus and blur. ImageCheckbox
- * picks its image again whenever its state or either image changes. The other properties only
- * store values for a renderer to read.
+ * as one of two images. ExtEntry swaps its background and border colours on focus and blur, and
+ * ExtEditor its border colour, both through FocusColorSwap. ImageCheckbox picks its image again
+ * whenever its state or either image changes. The other properties only store values for a
+ * renderer to read.
  */
 using Xamarin.Forms;
 
@@ -28,6 +29,76 @@
     }
 
     /// <summary>
+    /// Shows one colour property of a view in a focus colour while the view has the focus, and
+    /// gives the view its own colour back on blur. Transparent as focus or blur colour means not
+    /// set.
+    /// </summary>
+    internal sealed class FocusColorSwap
+    {
+        private readonly VisualElement _view;
+        private readonly BindableProperty _shownProperty;
+        private readonly BindableProperty _focusedProperty;
+        private readonly BindableProperty _unfocusedProperty;
+
+        // The two colours count only while _isSwapped is true. The flag is needed because
+        // Transparent is a valid colour to go back to.
+        private Color _ownColor;
+        private Color _focusColor;
+        private bool _isSwapped;
+
+        private FocusColorSwap(VisualElement view, BindableProperty shownProperty, BindableProperty focusedProperty, BindableProperty unfocusedProperty)
+        {
+            _view = view;
+            _shownProperty = shownProperty;
+            _focusedProperty = focusedProperty;
+            _unfocusedProperty = unfocusedProperty;
+        }
+
+        /// <summary>
+        /// All properties must hold a Color. Without an unfocusedProperty, blur only ever goes back
+        /// to the view's own colour.
+        /// </summary>
+        public static void Attach(VisualElement view, BindableProperty shownProperty, BindableProperty focusedProperty, BindableProperty unfocusedProperty = null)
+        {
+            var swap = new FocusColorSwap(view, shownProperty, focusedProperty, unfocusedProperty);
+            view.Focused += (s, e) => swap.OnFocused();
+            view.Unfocused += (s, e) => swap.OnUnfocused();
+        }
+
+        private void OnFocused()
+        {
+            var focusColor = (Color)_view.GetValue(_focusedProperty);
+            if (focusColor == Color.Transparent) return;
+
+            _ownColor = (Color)_view.GetValue(_shownProperty);
+            _focusColor = focusColor;
+            _isSwapped = true;
+            Show(focusColor);
+        }
+
+        private void OnUnfocused()
+        {
+            var wasSwapped = _isSwapped;
+            _isSwapped = false;
+
+            var unfocusedColor = _unfocusedProperty == null ? Color.Transparent : (Color)_view.GetValue(_unfocusedProperty);
+            if (unfocusedColor != Color.Transparent)
+            {
+                Show(unfocusedColor);
+                return;
+            }
+
+            // A colour set from outside during the focus is newer than the kept one, so it stays.
+            if (wasSwapped && (Color)_view.GetValue(_shownProperty) == _focusColor) Show(_ownColor);
+        }
+
+        /// <summary>
+        /// SetValue would drop a one-way binding on the property; this call leaves it in place.
+        /// </summary>
+        private void Show(Color color) => ((IElementController)_view).SetValueFromRenderer(_shownProperty, color);
+    }
+
+    /// <summary>
     /// An entry with its own background, border, corner radius, underline colour and an optional
     /// image on one side (the Android renderer draws them).
     /// </summary>
@@ -41,8 +112,8 @@
             BindableProperty.Create(nameof(EntryBackgroundColor), typeof(Color), typeof(ExtEntry), Color.Transparent);
 
         /// <summary>
-        /// The focus and blur colours are read only by the constructor's handlers, which copy them
-        /// into EntryBackgroundColor.
+        /// The focus and blur colours are read only by FocusColorSwap, which copies them into
+        /// EntryBackgroundColor when the focus changes.
         /// </summary>
         public static readonly BindableProperty FocusedEntryBackgroundColorProperty =
             BindableProperty.Create(nameof(FocusedEntryBackgroundColor), typeof(Color), typeof(ExtEntry), Color.Transparent);
@@ -53,6 +124,13 @@
         public static readonly BindableProperty BorderColorProperty =
             BindableProperty.Create(nameof(BorderColor), typeof(Color), typeof(ExtEntry), Color.Transparent);
 
+        /// <summary>
+        /// Shown in place of BorderColor while the entry has the focus. It needs a BorderWidth above
+        /// 0 to be seen.
+        /// </summary>
+        public static readonly BindableProperty FocusedBorderColorProperty =
+            BindableProperty.Create(nameof(FocusedBorderColor), typeof(Color), typeof(ExtEntry), Color.Transparent);
+
         public static readonly BindableProperty LineColorProperty =
             BindableProperty.Create(nameof(LineColor), typeof(Color), typeof(ExtEntry), Color.Transparent);
 
@@ -92,13 +170,15 @@
             BindableProperty.Create(nameof(Padding), typeof(Thickness), typeof(ExtEntry), default(Thickness));
 
         /// <summary>
-        /// EntryBackgroundColor is the colour the view is drawn with. The focus handlers write into
-        /// it, so a value set directly is replaced on the next focus change whenever a focus colour
-        /// is set.
+        /// EntryBackgroundColor is the colour the view is drawn with, so it reads as the focus colour
+        /// while that is shown. On blur the earlier value comes back, unless
+        /// UnfocusedEntryBackgroundColor is set, which then replaces it on every blur. BorderColor
+        /// follows the focus in the same way, but has no blur colour.
         /// </summary>
         public Color EntryBackgroundColor { get => (Color)GetValue(EntryBackgroundColorProperty); set => SetValue(EntryBackgroundColorProperty, value); }
         public Color FocusedEntryBackgroundColor { get => (Color)GetValue(FocusedEntryBackgroundColorProperty); set => SetValue(FocusedEntryBackgroundColorProperty, value); }
         public Color UnfocusedEntryBackgroundColor { get => (Color)GetValue(UnfocusedEntryBackgroundColorProperty); set => SetValue(UnfocusedEntryBackgroundColorProperty, value); }
+        public Color FocusedBorderColor { get => (Color)GetValue(FocusedBorderColorProperty); set => SetValue(FocusedBorderColorProperty, value); }
         public Color BorderColor { get => (Color)GetValue(BorderColorProperty); set => SetValue(BorderColorProperty, value); }
         public Color LineColor { get => (Color)GetValue(LineColorProperty); set => SetValue(LineColorProperty, value); }
         public int BorderWidth { get => (int)GetValue(BorderWidthProperty); set => SetValue(BorderWidthProperty, value); }
@@ -111,12 +191,10 @@
 
         public ExtEntry()
         {
-            // The background follows the focus when focus colours are set.
-            Focused += (s, e) => { if (FocusedEntryBackgroundColor != Color.Transparent) EntryBackgroundColor = FocusedEntryBackgroundColor; };
-            // Because Transparent means not set, a focus or blur colour of Transparent can't be
-            // chosen, and the background then keeps what it had. For example, if only
-            // FocusedEntryBackgroundColor is set, the focused colour stays after blur.
-            Unfocused += (s, e) => { if (UnfocusedEntryBackgroundColor != Color.Transparent) EntryBackgroundColor = UnfocusedEntryBackgroundColor; };
+            // The background and the border follow the focus when focus colours are set. Because
+            // Transparent means not set, a focus or blur colour of Transparent can't be chosen.
+            FocusColorSwap.Attach(this, EntryBackgroundColorProperty, FocusedEntryBackgroundColorProperty, UnfocusedEntryBackgroundColorProperty);
+            FocusColorSwap.Attach(this, BorderColorProperty, FocusedBorderColorProperty);
         }
     }
 
@@ -133,6 +211,12 @@
         public static readonly BindableProperty BorderColorProperty =
             BindableProperty.Create(nameof(BorderColor), typeof(Color), typeof(ExtEditor), Color.Transparent);
 
+        /// <summary>
+        /// Shown in place of BorderColor while the editor has the focus, as in ExtEntry.
+        /// </summary>
+        public static readonly BindableProperty FocusedBorderColorProperty =
+            BindableProperty.Create(nameof(FocusedBorderColor), typeof(Color), typeof(ExtEditor), Color.Transparent);
+
         public static readonly BindableProperty LineColorProperty =
             BindableProperty.Create(nameof(LineColor), typeof(Color), typeof(ExtEditor), Color.Transparent);
 
@@ -146,10 +230,17 @@
             BindableProperty.Create(nameof(Padding), typeof(Thickness), typeof(ExtEditor), default(Thickness));
 
         public Color BorderColor { get => (Color)GetValue(BorderColorProperty); set => SetValue(BorderColorProperty, value); }
+        public Color FocusedBorderColor { get => (Color)GetValue(FocusedBorderColorProperty); set => SetValue(FocusedBorderColorProperty, value); }
         public Color LineColor { get => (Color)GetValue(LineColorProperty); set => SetValue(LineColorProperty, value); }
         public int BorderWidth { get => (int)GetValue(BorderWidthProperty); set => SetValue(BorderWidthProperty, value); }
         public float CornerRadius { get => (float)GetValue(CornerRadiusProperty); set => SetValue(CornerRadiusProperty, value); }
         public Thickness Padding { get => (Thickness)GetValue(PaddingProperty); set => SetValue(PaddingProperty, value); }
+
+        public ExtEditor()
+        {
+            // Only the border follows the focus here; the editor has no background colour of its own.
+            FocusColorSwap.Attach(this, BorderColorProperty, FocusedBorderColorProperty);
+        }
     }
 
     /// <summary>
